Code that holds a steel wrapper cannot easily ask whether that steel is still used. The lists of users are reachable only through three separate material interfaces, and some of them can be null, so each caller has to cast, check and combine the results itself before deciding whether a steel can be dropped or reported as unused.

The steel wrapper class should directly give the number of curve members, surface members, surface member modifiers and features using the steel, plus one yes/no answer covering all four. A missing list counts as zero. Answers must reflect the model at the time of asking, and existing members must behave as before.

The question I want this class to answer is simple: does anything in the model still use this steel? Today the information is there but scattered. The curve member list is an explicit implementation, reachable only through an IIsmCurveMemberMaterial reference. The surface lists sit behind IIsmSurfaceMemberMaterial and the feature list behind IIsmFeatureMaterial. Someone holding a CIIsmSteel variable cannot write a direct property read for any of these; they need a cast for each interface first.

The second awkwardness is null. The comments on the surface and feature lists say that null stays null, so a caller who goes straight for a count on the result can hit a NullReferenceException. The curve member list probably follows the same rule. A caller who only wants to know about usage therefore repeats the same cast, null test and comparison for every kind, and forgetting one kind gives a wrong answer without any error. Surface member modifiers are the easiest to forget, because they are not members at all.

I want four counts and one combined answer as public members of the class. The counts are CurveMemberUseCount, SurfaceMemberUseCount, SurfaceMemberModifierUseCount and FeatureUseCount, each placed in the region of the interface whose list it summarises. IsInUse goes with the steel properties, since it spans all of them. I keep the four counts separate because a report that says a steel is used by surface members but by no curve members is useful in itself, and a single total would lose that.

One alternative is to make the existing lists public so that callers can count for themselves. That leaves the null handling and the combining with every caller, and it puts the wrapped list types on the class surface for people who only want a number. Another is to have the list getters return an empty wrapper in place of null. That changes what present callers receive, and somebody may well rely on the null, so I leave those getters alone.

For the counting I read the wrapped object directly through mIIsmSteel. There is no need to build one of this namespace's list wrappers just to ask its size. A small private helper, CountUsers, takes the list as an ICollection<T> and returns 0 for null or the Count otherwise. Since the property value is passed as an argument, each count reads the API list once, and the null test and the count are made on the same object. The API lists are probably plain IList<T>, which converts to ICollection<T> without a cast; the build confirms that.

Two examples show the difference. Take a steel whose curve member list is null and whose surface member list holds three entries. At present a caller holding the class gets neither fact without a cast. With the new members, CurveMemberUseCount is 0, SurfaceMemberUseCount is 3 and IsInUse is true. Now take a steel where the surface and feature lists are null and the curve and modifier lists are empty: all four counts are 0 and IsInUse is false. Null and empty mean the same thing for this question, which is what I want.

The freshness of the answer matters more here than saving a read. The getter that ends the steel properties region hands back a stored value wrapper, but usage changes whenever a member is given another material. So I store nothing: every read of a count goes back to the wrapped object. IsInUse uses short-circuit comparisons, so it stops at the first kind with a user, and only a steel that is unused or used by features alone causes all four lists to be read.

Compatibility is straightforward. The model wrapper creates these objects with return new CIIsmSteel(IIsmSteel), and the constructor keeps its signature, so that line works as it does now. The new members belong to the class and not to its interfaces, because extending an interface would mean touching its declaration elsewhere. The cost is that a caller holding only an interface reference needs one cast to CIIsmSteel, in place of the three it probably makes today.

The header comment also needs attention. It says that all other members forward to the stored object, and that stops being quite true once the class works out a count or a combined boolean of its own. I word the exception there, so that a reader does not go looking for an IsInUse on the API side.

Tests should use a fake API steel. They should pin that a null list gives 0, that an empty list gives 0, and that a list of three gives 3. IsInUse needs one case per kind where only that kind has a user, so that leaving out modifiers or features fails. One further case should add a user to the fake after the wrapper is built and check that both the count and IsInUse follow.

@@ -2,7 +2,8 @@
  * Wraps a steel material object from the structural modelling API so it can be used through this
  * namespace's own interfaces. The constructor stores the API object and builds five value wrappers
  * around it once. The matching properties then return those same instances on every read. All
- * other members forward to the stored object. Returned objects and lists are wrapped in this
+ * other members forward to the stored object, except the use counts and IsInUse, which are worked
+ * out here from the API's lists on every read. Returned objects and lists are wrapped in this
  * namespace's types only when the API gives a non-null value, and arguments are unwrapped through
  * their GetInterface methods before being passed on. Every GetInterface variant and
  * GetOriginalObject returns the one stored object, typed as whichever interface the caller reached
@@ -138,9 +139,35 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one curve member, surface member, surface member modifier or feature
+        /// uses this steel. Nothing is cached, so the answer follows changes made in the model.
+        /// </summary>
+        public bool IsInUse
+        {
+            get
+            {
+                return CurveMemberUseCount > 0
+                    || SurfaceMemberUseCount > 0
+                    || SurfaceMemberModifierUseCount > 0
+                    || FeatureUseCount > 0;
+            }
+        }
+
         #endregion IIsmSteel Properties
 
         #region IIsmCurveMemberMaterial Properties
+
+        /// <summary>
+        /// Number of curve members using this steel now; 0 when the API gives no list.
+        /// </summary>
+        public int CurveMemberUseCount
+        {
+            get
+            {
+                return CountUsers( mIIsmSteel.UsedByCurveMembers );
+            }
+        }
 
         /// <summary>
         /// Explicit implementation, so it is reachable only through an IIsmCurveMemberMaterial
@@ -310,6 +337,26 @@
         #region IIsmSurfaceMemberMaterial Properties
 
         /// <summary>
+        /// Number of surface members using this steel now; 0 when the API gives no list. Modifiers
+        /// are counted separately below.
+        /// </summary>
+        public int SurfaceMemberUseCount
+        {
+            get
+            {
+                return CountUsers( mIIsmSteel.UsedBySurfaceMembers );
+            }
+        }
+
+        public int SurfaceMemberModifierUseCount
+        {
+            get
+            {
+                return CountUsers( mIIsmSteel.UsedBySurfaceMemberModifiers );
+            }
+        }
+
+        /// <summary>
         /// Reachable only through an IIsmSurfaceMemberMaterial reference; null stays null.
         /// </summary>
         IList_IIsmSurfaceMember_ IIsmSurfaceMemberMaterial.UsedBySurfaceMembers
@@ -356,6 +403,17 @@
         #region IIsmFeatureMaterial Properties
 
         /// <summary>
+        /// Number of features using this steel now; 0 when the API gives no list.
+        /// </summary>
+        public int FeatureUseCount
+        {
+            get
+            {
+                return CountUsers( mIIsmSteel.UsedByFeatures );
+            }
+        }
+
+        /// <summary>
         /// Reachable only through an IIsmFeatureMaterial reference; null stays null.
         /// </summary>
         IList_IIsmFeatureAddition_ IIsmFeatureMaterial.UsedByFeatures
@@ -374,6 +432,14 @@
         }
         #endregion IIsmFeatureMaterial Properties
         #region IIsmSteel Methods
+
+        /// <summary>
+        /// Counts an API list directly, without wrapping it. A null list means no users.
+        /// </summary>
+        private static int CountUsers<T>( ICollection<T> users )
+        {
+            return users == null ? 0 : users.Count;
+        }
         #endregion IIsmSteel Methods
 
         /// <summary>
